The notice thread touches the main window unsafely. If the reply arrives before the main window has a window handle, the "is this the UI thread?" check answers no even on the worker thread. The notice box is then written directly from the background thread. If the window has already closed, the write goes to a disposed control. The error and "FALSE" message boxes also open from the worker thread with no owner, so they can sit behind the main window.

All of this thread's output should reach the UI thread safely. Message boxes should appear over the main window. Once the window is gone, nothing should be shown.

The worker thread does three kinds of UI work. It puts the notice text into `form.notice_richTextBox` through `noticeDisplay`. It calls `MessageBox.Show` for a reply that is not TRUE. It calls `MessageBox.Show` again for a missing response and for a network failure with no response. Only the first of these goes near Invoke, and even that path depends on `InvokeRequired` giving the right answer.

`InvokeRequired` only gives a reliable answer once the control, or a parent of it, has a window handle. Without a handle it returns false from any thread, because it has no owning thread to compare against.

The thread is started from `ThreadNoticeList`'s constructor, and `MainForm` creates it with `new ThreadNoticeList(this)`. That call quite probably happens while the form is still being built, before it is shown. A fast reply can therefore reach `noticeDisplay` before any handle exists. The code then takes the else branch and assigns `Text` on the worker thread. For a RichTextBox that assignment can create the handle on the worker thread, which has no message loop. Otherwise the write is simply unsynchronised with the UI thread.

The opposite case is the user closing the window while the request is still pending. The thread is a background thread, so the process may well end first, but not necessarily. A disposed form has no handle, so `InvokeRequired` is again false, and the text is set on a disposed control from the wrong thread. If that throws, the exception is unhandled on a background thread and takes the process down. The same applies to the race where the handle is destroyed between the check and the `Invoke` call.

The message boxes have a different problem. `MessageBox.Show(string)` from the worker thread opens a box with no owner and its own modal loop on that thread. Nothing ties it to the main window, so it can appear behind it, and it does not block the window it is complaining about.

I want one rule for the whole class: nothing touches a control until the main window has a handle, and everything goes through Invoke on that window. I will add a small `waitForForm` helper. It polls `form.IsHandleCreated` with `Thread.Sleep(100)` and gives up, returning false, as soon as `form.IsDisposed` is true. It returns true only if the handle exists and the form is not disposed.

I invoke on `form` rather than on `notice_richTextBox`. The box could sit somewhere that does not get a handle as soon as the form does, while the form's handle is the one that reliably appears when the window is shown. Setting the box's Text on the UI thread is fine whether or not the box itself has a handle yet.

I considered simply catching exceptions around the current `Invoke`. That would not help: the wrong branch is taken silently when no handle exists, and no exception marks it. I also considered `BeginInvoke` so the worker never blocks. But the existing comment promises that Invoke blocks until the text is set, and for message boxes blocking is harmless, since the worker has nothing left to do. So I keep the synchronous `Invoke`. I wrap it in a catch of `InvalidOperationException`, which also covers `ObjectDisposedException` because that derives from it, for a window that closes between the wait and the call.

For the message boxes I add a `showMessage` method with the same shape as `noticeDisplay` and its own `ShowMessageCallback` delegate next to `SetNoticeCallback`. On the UI thread it calls `MessageBox.Show(form, text)`, so the box is owned by the main window. All three existing `MessageBox.Show` calls in `getNoticeThread` go through it, with their texts unchanged.

The console branch for an HTTP error body stays as it is, and so does its comment that the user sees nothing. The file header says the text reaches the box through Invoke, and that needs widening to cover the message boxes and the wait for the handle.

Take a reply of "TRUE" followed by one line "A", arriving before the form is shown. Today `noticeDisplay("A" + newline)` finds `InvokeRequired` false on the worker thread and sets the RichTextBox text there. With the change, `waitForForm` sleeps in 100 ms steps until the handle exists. `form.InvokeRequired` is then true on the worker, the call re-enters `noticeDisplay` on the UI thread, and the text is set there. The text itself is unchanged, trailing newline included.

Now take a reply of "FALSE" while the window is open. Today an unowned box reading "공지사항 접속 : FALSE" appears from the worker thread. With the change, the same text appears in a box owned by the main window, modal over it. The worker stays blocked in Invoke until the user dismisses the box.

There are several behaviour changes callers could notice. Message boxes now block the main window until dismissed. If the window is closed or disposed before the reply arrives, neither the notice nor any error box appears; the thread just ends. A form that is constructed but never shown leaves the worker polling until the process exits. That is acceptable because the thread is a background thread and does not keep the process alive.

A test should cover a few things. A reply that arrives before the handle exists must land in the box on the UI thread. A form disposed before the reply must produce no exception and no box. A failure message must be shown with the form as owner.

@@ -1,8 +1,10 @@
 /*
  * Fetches the notice text once, on a background thread started from the constructor, and puts it
  * into the main window's notice box. The first reply line must be TRUE, and every line after it is
- * joined with newlines. Other replies and network failures are reported in message boxes or on the
- * console. Because the request runs off the UI thread, the text reaches the box through Invoke.
+ * joined with newlines. Other replies and network failures are reported in message boxes owned by
+ * the main window, or on the console. Because the request runs off the UI thread, the text and the
+ * message boxes reach the main window through Invoke, once the window has a handle; if the window is
+ * closed before that, nothing is shown.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,7 @@
     {
         private MainForm form;
         private delegate void SetNoticeCallback(string text);
+        private delegate void ShowMessageCallback(string text);
 
         public ThreadNoticeList(MainForm form)
         {
@@ -59,7 +62,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("공지사항 접속 : FALSE");
+                                showMessage("공지사항 접속 : FALSE");
                             }
                             reader.Close();
                             response.Close();
@@ -67,7 +70,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("서버와 통신이 원활하지 않습니다.(공지사항)");
+                        showMessage("서버와 통신이 원활하지 않습니다.(공지사항)");
                     }
                 }
             }
@@ -84,23 +87,76 @@
                     }
                 }
                 else
-                MessageBox.Show("서버접근 실패... 인터넷이 되는지 확인바랍니다.(공지사항)");
+                showMessage("서버접근 실패... 인터넷이 되는지 확인바랍니다.(공지사항)");
             }
         }
 
         private void noticeDisplay(string text)
         {
-            // Called from the worker thread, the method re-enters itself through Invoke, which
-            // blocks until the UI thread has set the text.
-            if (form.notice_richTextBox.InvokeRequired)
+            // Called from the worker thread, the method re-enters itself through Invoke on the main
+            // window, which blocks until the UI thread has set the text.
+            if (!waitForForm())
+            {
+                return;
+            }
+            if (form.InvokeRequired)
             {
                 SetNoticeCallback d = new SetNoticeCallback(noticeDisplay);
-                form.notice_richTextBox.Invoke(d, new object[] { text });
+                try
+                {
+                    form.Invoke(d, new object[] { text });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the wait and the call; the notice has nowhere to go.
+                }
             }
             else
             {
                 form.notice_richTextBox.Text = text;
             }
         }
+
+        private void showMessage(string text)
+        {
+            // Message boxes take the same road and are owned by the main window, instead of opening
+            // unowned from the worker thread, where they can end up behind it.
+            if (!waitForForm())
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                ShowMessageCallback d = new ShowMessageCallback(showMessage);
+                try
+                {
+                    form.Invoke(d, new object[] { text });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed before the message could be shown; nobody is left to read it.
+                }
+            }
+            else
+            {
+                MessageBox.Show(form, text);
+            }
+        }
+
+        private bool waitForForm()
+        {
+            // Until the main window has a handle, InvokeRequired answers false even on the worker
+            // thread and Invoke cannot be used, so a fast reply would touch the controls from the
+            // wrong thread. Wait for the handle; a window that is closed first gets nothing.
+            while (!form.IsHandleCreated)
+            {
+                if (form.IsDisposed)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !form.IsDisposed;
+        }
     }
 }
